A looping trap starts its next cycle the moment the previous one ends. Designers who want spikes or a crusher to wait between strikes have to flatten part of the alpha curve and stretch the cycle length, which ties the wait to the speed of the movement.

Let a looping trap rest for a set time between cycles, holding its end-of-cycle pose. The time should be settable in the inspector and from scripts, and scripts should be able to tell when a trap is resting. Disabling a resting trap should end it at once, whatever its disable style. Traps with no rest must behave as today.

At the cycle boundary a looping trap has only one thing it can do. When `m_cycleElapsed` reaches `m_cycleLength` or falls below zero, and the trap loops and is not being disabled, the elapsed time is wrapped by one length and the next frame carries on from there. Nothing in that branch can hold the trap still, so the only rhythm on offer is back-to-back cycles.

The workaround is a flat stretch in the alpha curve. It does work, but the wait then becomes a fraction of the cycle, so changing the length to speed up the strike also shortens the wait. A designer who wants a quick strike and a long wait has to reshape the curve every time either number moves. A separate duration keeps the two apart, and it belongs next to `m_loopWhenComplete`, because it only means something for a trap that loops.

I add `m_loopRest` there with a default of zero, and a private countdown, `m_restRemaining`. At the boundary the wrap stays exactly as it is, and the countdown is then set from the configured rest. `IsResting` requires an active trap and a countdown above zero, so a rest of zero, or a negative value assigned from a script, never puts the trap into a rest. That is what keeps existing traps on their present path.

I considered stretching the elapsed time past `m_cycleLength` instead and treating the excess as the rest. That would avoid a second counter, but `CycleElapsed` is a public property, and other scripts may reasonably assume it stays within the cycle. It would also change the boundary comparison for everyone. A separate countdown leaves the meaning of the elapsed time alone.

The pose during the rest needs some care. After the wrap, the elapsed time already sits slightly inside the next cycle, so feeding it to the alpha calculation would show the trap at the start of its next strike. If I pushed nothing, the components would stay at whatever alpha the last frame before the boundary produced, which depends on the frame rate. So the alpha calculation reads a `CyclePosition` that returns the exact end of the cycle while resting, and the elapsed time otherwise.

That end is `m_cycleLength` for a forward trap and zero for a reversed one. The offset is still added afterwards, so a forward trap with an offset of 0.25 reaches 1.25, which wraps to 0.25 before the curve. It therefore rests at its offset phase and not at the end of the curve. I think that is right: the boundary is defined by elapsed time, and the offset only shifts the phase that goes with it.

Take a forward trap with length 1, offset 0, elapsed 0.98 and a frame step of 0.04. Today the sum is 1.02, it wraps to 0.02, and the next frame feeds 0.02 into the curve. With a rest of 0.5 the elapsed time still wraps to 0.02, but the countdown starts at 0.5 and the next frame feeds 1 into the curve, as does every frame of the rest.

The end of the rest should not lose time either. In the same example twelve steps leave 0.02 on the countdown, and the thirteenth overshoots by 0.02. `AdvanceRest` moves that surplus into the elapsed time, which becomes 0.04, so the period stays one cycle plus one rest without drifting with the frame rate. The 0.02 from the original wrap simply stays in the elapsed time throughout, which also keeps the total right.

The surplus has to go the right way for a reversed trap. There an elapsed time of 0.02 steps to -0.02 and wraps to 0.98, and after the same thirteen steps it should be 0.96. `AdvanceRest` takes the frame's `cycleDelta`, counts down by its absolute value and applies the surplus with its sign. Since that delta should already include the cycle time scale, slowing the trap slows the rest with it, and a scale of zero freezes both.

Reversed traps have one more trap of their own. If the elapsed time is zero when such a trap is triggered, as it is for one that has never run, its first step falls below zero and counts as a boundary. Today that is just a harmless wrap for a looping trap, but with a rest it would make the trap wait before it had moved at all. `Trigger` therefore starts it from the full length, only when it is reversed, loops and has a rest set, so no existing trap starts differently.

`Disable` also has to know about the rest. The fade and accelerate styles set `m_isDisabling` and wait for the next boundary. A resting trap is already at one, so waiting would mean sitting out the rest and then running another full strike after being told to stop. While resting, those styles now take the same route as the others and call `CompleteCycle` straight away, so the completion effect fires at that moment.

`CompleteCycle` clears the countdown and puts the elapsed time back to the cycle's starting point, but only if a rest was in progress. Without that, the small overshoot kept during the rest would leak into the next activation. An immediate stop in the middle of a cycle does not pass through this block, so its elapsed time is left where it was. The clearing happens before the completion effect, which matters if something started by the completion triggers the trap again.

`IsActive` has a public setter, so a script could switch a trap off in mid-rest without going through `Disable`. `Trigger` resets the countdown on activation so that the trap does not then sit out an old rest. Triggering a trap that is already active and resting leaves the rest running, in line with the comment that repeated triggers change nothing else. Components add themselves to `trap.Components`, and that property is untouched, so they need no change to take part in the rest.

Tests should pin the forward example, including 0.04 after the rest, and its reversed counterpart ending at 0.96. They should also check that a rest of zero gives the same alpha sequence as before, that a reversed trap with a rest moves on its first trigger, and that a fade-style trap disabled while resting is inactive immediately with its elapsed time back at the start. An offset case should confirm the held pose.

@@ -5,7 +5,8 @@
  * looping trap wraps around; otherwise the trap finishes through CompleteCycle, which fires the
  * completion effect, triggers and disables the linked Triggerables, and tells each component to
  * disable. Disable either ends the cycle at once or, for the fade and accelerate styles, lets it
- * finish at the next cycle boundary.
+ * finish at the next cycle boundary. A looping trap can also rest between cycles, holding its
+ * end-of-cycle pose; Disable during a rest ends the trap at once, whatever the style.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,14 @@
 		[SerializeField]
 		private bool m_loopWhenComplete = true;
 
+		/// <summary>
+		/// Pause between two cycles of a looping trap, in seconds at a cycle time scale of one;
+		/// zero loops without a pause.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 60f)]
+		private float m_loopRest;
+
 		[SerializeField]
 		[Range(0f, 1f)]
 		private float m_cycleOffset;
@@ -76,7 +85,49 @@
 		/// </summary>
 		private bool m_isDisabling;
 
+		/// <summary>
+		/// Time left of the current rest. Set when a looping trap wraps around and counted down by
+		/// Update; Trigger and CompleteCycle clear it.
+		/// </summary>
+		private float m_restRemaining;
+
 		private List<TrapComponentBase> m_components = new List<TrapComponentBase>();
+
+		public float LoopRest
+		{
+			get
+			{
+				return m_loopRest;
+			}
+			set
+			{
+				m_loopRest = value;
+			}
+		}
+
+		public bool IsResting
+		{
+			get
+			{
+				return m_isActive && m_restRemaining > 0f;
+			}
+		}
+
+		/// <summary>
+		/// The elapsed time to pose the components at. A resting trap has already wrapped around,
+		/// so it is held at the exact end of the cycle it has just finished.
+		/// </summary>
+		private float CyclePosition
+		{
+			get
+			{
+				if (IsResting)
+				{
+					return m_reverseCycle ? 0f : m_cycleLength;
+				}
+				return m_cycleElapsed;
+			}
+		}
 
 		public bool IsActive
 		{
@@ -208,6 +259,14 @@
 			if (!IsActive)
 			{
 				IsActive = true;
+				// A trap switched off through IsActive may still hold part of an old rest.
+				m_restRemaining = 0f;
+				// Zero is the end of a reversed cycle, so a reversed trap that has never run would
+				// rest before its first cycle; start it from the full length instead.
+				if (m_reverseCycle && m_loopWhenComplete && m_loopRest > 0f && m_cycleElapsed <= 0f)
+				{
+					m_cycleElapsed = m_cycleLength;
+				}
 				if (m_components != null)
 				{
 					for (int i = 0; i < m_components.Count; i++)
@@ -227,15 +286,17 @@
 		public override void Disable()
 		{
 			// These styles leave the trap running and let Update complete it at the cycle
-			// boundary; the accelerate style also doubles the cycle speed meanwhile.
-			if (m_disableStyle == TrapDisableStyle.FadeToEndOfCycle || m_disableStyle == TrapDisableStyle.AccelerateToEndOfCycle)
+			// boundary; the accelerate style also doubles the cycle speed meanwhile. A resting trap
+			// is already at a boundary, so it has nothing left to finish.
+			bool finishesCycle = m_disableStyle == TrapDisableStyle.FadeToEndOfCycle || m_disableStyle == TrapDisableStyle.AccelerateToEndOfCycle;
+			if (finishesCycle && !IsResting)
 			{
 				m_isDisabling = true;
 			}
 			else if (IsActive)
 			{
-				// Any other style stops an active trap immediately, firing the completion effect
-				// and triggers.
+				// Any other style, or any style during a rest, stops an active trap immediately,
+				// firing the completion effect and triggers.
 				CompleteCycle();
 			}
 		}
@@ -262,7 +323,7 @@
 			}
 			// Worked example: length 2, elapsed 1.5 and offset 0.75 give 0.75 + 0.75 = 1.5, which
 			// wraps to 0.5 before the curve maps it.
-			float alpha = m_cycleElapsed / m_cycleLength;
+			float alpha = CyclePosition / m_cycleLength;
 			alpha += m_cycleOffset;
 			if (alpha > 1f)
 			{
@@ -291,6 +352,12 @@
 			{
 				cycleDelta *= 2f;
 			}
+			// A resting trap spends the frame's time on the rest instead of the cycle.
+			if (IsResting)
+			{
+				AdvanceRest(cycleDelta);
+				return;
+			}
 			m_cycleElapsed += cycleDelta;
 			if (m_cycleElapsed >= m_cycleLength || m_cycleElapsed < 0f)
 			{
@@ -299,6 +366,7 @@
 					// Wrapping keeps the overshoot: with length 1, elapsed 1.02 becomes 0.02, and
 					// reversed, elapsed -0.02 becomes 0.98.
 					m_cycleElapsed -= (m_reverseCycle ? (-m_cycleLength) : m_cycleLength);
+					m_restRemaining = m_loopRest;
 				}
 				else
 				{
@@ -322,9 +390,28 @@
 			}
 		}
 
+		private void AdvanceRest(float cycleDelta)
+		{
+			m_restRemaining -= Mathf.Abs(cycleDelta);
+			if (m_restRemaining < 0f)
+			{
+				// Time beyond the end of the rest goes to the new cycle, in its own direction, so
+				// the rhythm does not drift with the frame rate.
+				m_cycleElapsed -= Mathf.Sign(cycleDelta) * m_restRemaining;
+				m_restRemaining = 0f;
+			}
+		}
+
 		private void CompleteCycle()
 		{
 			IsActive = false;
+			// A trap stopped during a rest has finished its cycle, so a later Trigger runs a full
+			// one from the starting point.
+			if (m_restRemaining > 0f)
+			{
+				m_restRemaining = 0f;
+				m_cycleElapsed = (m_reverseCycle ? m_cycleLength : 0f);
+			}
 			if (!string.IsNullOrEmpty(m_onCompleteEffect))
 			{
 				EffectSet.Trigger(m_onCompleteEffect, Model);
